After this activity runs, a workflow only gets the resolved report type. When that is None, it cannot tell whether the message carried a code that matched nothing or was a kind the activity does not read. Let a workflow also read the trimmed, upper-case code taken from the message, and nothing when no code was read, so unmatched codes can be reported. The resolved report type must stay the same.

Execute starts by checking that SourceMessage is not null, sets ReportTypeEnum to None, then looks at the runtime type of SourceMessage. For a CusresReportMessage or a UkcresMessage it takes the report type text, trims it, upper-cases it with the invariant culture and passes it straight into GetReportType. The normalised text only ever exists as an argument to that call. Once the activity closes, the enum is the only result, and None covers two situations: the message was neither of the two handled types, or it was handled and the lookup gave None, which is probably what happens for a code with no matching report type.

I want the activity to publish the code it looked up, next to the enum. The activity already computes that value, so a workflow should not have to repeat the type tests, the two different paths to the text and the normalisation just to learn it. Adding a new enum member for an unknown code would be another route, but that enum is probably shared and tied to stored identifiers, and it would change what current consumers receive. A separate read-only output leaves ReportTypeEnum alone.

I make the output a dependency property rather than backing it with a plain field as reportTypeEnum is. It suits binding by later activities, and it avoids adding an instance field to a class whose instances may be persisted inside a running workflow. The setter stays private, since only Execute should decide the value. Each branch stores the code, and a single lookup follows when there is one. The code is stored before the lookup, so it remains available even if the lookup throws.

Take a CusresReportMessage whose report type is " xyz ". Today GetReportType receives "XYZ", and if that matches nothing the workflow sees None and no trace of the text. With the change GetReportType still receives "XYZ" and the enum is the same, but the code reads "XYZ". For a message of any other type, the enum is None both before and after, and the code is null. A blank report type still reaches the lookup, and the code is then an empty string rather than null, which keeps "read but blank" apart from "not read". The code is reset to null at the start, so a second execution of the same instance does not carry over the previous one.

The receiving workflow creates this activity with its parameterless constructor and holds it in a field, and that keeps working unchanged. Tests should pin the normalised code for both message types, null for another message type, a reused instance going from a handled message to an unhandled one, and an unchanged ReportTypeEnum in each case.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Gets the report type code read from the source message, trimmed and in upper case.
+        /// Null if the source message is not of a type that this activity reads a code from.
+        /// </summary>
+        public string ReportTypeCode
+        {
+            get { return GetValue(ReportTypeCodeProperty) as string; }
+            private set { SetValue(ReportTypeCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property for <see cref="ReportTypeCode" />
+        /// </summary>
+        public static DependencyProperty ReportTypeCodeProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<GetCusresReportTypeActivity>(x => x.ReportTypeCode), typeof(string), typeof(GetCusresReportTypeActivity));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetCusresReportTypeActivity"/> class.
         /// </summary>
         public GetCusresReportTypeActivity()
@@ -129,16 +145,22 @@
             Guard.Check.PropertyNotNull(this.SourceMessage, this.GetMemberName(o => o.SourceMessage));
 
             this.ReportTypeEnum = ReportTypeEnum.None;
+            this.ReportTypeCode = null;
 
             if (this.SourceMessage is EdiMessages.Edifact.Directory04A.Cusres.CusresReportMessage)
             {
-                this.ReportTypeEnum = GetReportType((SourceMessage as EdiMessages.Edifact.Directory04A.Cusres.CusresReportMessage).Report
-                    .ReportType.Trim().ToUpper(CultureInfo.InvariantCulture));
+                this.ReportTypeCode = (SourceMessage as EdiMessages.Edifact.Directory04A.Cusres.CusresReportMessage).Report
+                    .ReportType.Trim().ToUpper(CultureInfo.InvariantCulture);
             }
             else if (this.SourceMessage is EdiMessages.Edifact.Directory04A.Ukcres.UkcresMessage)
             {
-                this.ReportTypeEnum = GetReportType((SourceMessage as EdiMessages.Edifact.Directory04A.Ukcres.UkcresMessage)
-                    .BgmBeginningOfMessage.ReportType.Trim().ToUpper(CultureInfo.InvariantCulture));
+                this.ReportTypeCode = (SourceMessage as EdiMessages.Edifact.Directory04A.Ukcres.UkcresMessage)
+                    .BgmBeginningOfMessage.ReportType.Trim().ToUpper(CultureInfo.InvariantCulture);
+            }
+
+            if (this.ReportTypeCode != null)
+            {
+                this.ReportTypeEnum = GetReportType(this.ReportTypeCode);
             }
 
             return ActivityExecutionStatus.Closed;
